The combatant constructor promises "not applicable" values by side but does not enforce them. Its docs say the tier is null for the party, XP and purse are 0 for heroes, the quest character is null for non-hero enemies, pre-equipped items are null for enemies and companions, and the party slot is -1 for non-humans. In practice each field is stored exactly as passed. A player-side combatant given a Boss tier reports itself as a boss and carries rewards, and an enemy given a slot can take ownership of blank-holder cards. The constructor should always produce a combatant that matches its side.

The constructor copies almost every argument straight into its property. There are two exceptions besides the CatalogId fallback. Purse is clamped at 0. AllowQuestDrawing is ANDed with `side == CombatSide.Enemy`, so quest drawing is already forced off for the player side "whatever the caller passes". The remaining side-specific fields get no such treatment. Tier, XpValue, QuestCharacterId, EquipmentByPlacement and PlayerSlotIndex are assigned as given. The comment beside PlayerSlotIndex even says the value is stored "with no range check, so callers must keep human slots 0-based and unique".

The property docs describe a stricter object than the one that actually gets built. Tier reads "Null for heroes". XpValue and Purse read "0 for heroes". EquipmentByPlacement reads "null for enemies/companions". PlayerSlotIndex reads "-1 when that doesn't apply (enemies, companions)". IsBoss is documented as "A null tier compares false, so heroes and companions are never bosses". That last statement only holds if the tier really is null on the player side, and nothing in the constructor ensures it.

The three factories happen to pass consistent arguments. Human supplies a slot and equipment on the player side. Companion supplies nothing. Enemy supplies tier, XP, purse and quest character on the enemy side. The constructor is public, though, and exists precisely for callers whose needs the factories don't cover. The roster is known to read `Source.Tier`, `Source.XpValue` and `Source.IsHuman` when it builds its entries. So a player-side combatant built with `tier: EnemyTier.Boss, xpValue: 40, purse: 12` currently reports `IsBoss == true` and hands a boss tier and 40 XP down to the roster, even though it sits in the party.

The slot case is the more damaging of the two. The PlayerSlotIndex comment says the slot exists so that "a card with a blank holder still finds its owner". If an enemy is built with `playerSlotIndex: 0`, it stores 0 and becomes a second claimant for slot 0's blank-holder cards. A human built with -3 stores -3, which is neither a valid slot nor the documented -1 sentinel. Any consumer that checks for `== -1` to mean "no slot" would then treat that human as having one.

The fix should follow the pattern the constructor already uses for AllowQuestDrawing: decide from the side, not from the caller. I considered putting the normalisation in the factories, or in the property getters. The factories already do the right thing, so the gap is specifically the direct constructor path, and fixing only the factories would leave that path open. Normalising in the getters would scatter the same side checks across six properties and hide the stored values. Normalising once in the constructor keeps the getters trivial and makes the documented invariants true by construction.

Concretely, I compute `isEnemy = side == CombatSide.Enemy` once. Tier keeps its value only for an enemy and is otherwise null. XpValue keeps its value only for an enemy and is otherwise 0. Purse becomes `isEnemy && purse > 0 ? purse : 0`. This keeps the existing negative-to-zero clamp (-5 still becomes 0) and adds the player-side zero. QuestCharacterId keeps its value only for an enemy. AllowQuestDrawing reuses `isEnemy` with unchanged meaning.

The hero-only fields key off IsHuman rather than the side, because companions are also player-side but are explicitly listed as having no equipment and no slot. IsHuman depends on Side and Model, and both are assigned at the top of the constructor, so it is safe to read it there. EquipmentByPlacement becomes `IsHuman ? equipmentByPlacement : null`. PlayerSlotIndex becomes `IsHuman && playerSlotIndex >= 0 ? playerSlotIndex : -1`. I add no upper bound, since the constructor has no idea of the party size, and I keep the remark that callers must keep slots unique.

Under the new lines, the earlier example comes out differently. The player-side combatant with a Boss tier, 40 XP and a 12 purse now has Tier null, IsBoss false, XpValue 0 and Purse 0. An enemy passed `playerSlotIndex: 0` stores -1, so it can no longer own blank-holder cards. A human passed -3 stores -1. A human passed 2 still stores 2. An enemy passed `tier: EnemyTier.Boss, xpValue: 40, purse: -5` keeps Boss and 40 and gets purse 0, exactly as it does today.

The Enemy and Companion factory outputs are unchanged. Human always builds a player-side, non-companion combatant, so its slot and equipment survive, provided the slot is non-negative. Enemy always builds on the enemy side, so its tier, XP, purse and quest character survive. Companion passes only the defaults, which are already the normalised values. The roster therefore sees the same data as before for every combatant built through the factories.

One edge case is a player-side model with a non-empty CompanionId built through the Human factory. It is then not human, so its slot and equipment now drop to -1 and null. That is consistent with IsCompanion's doc, which says CompanionId is the only thing separating a companion from a human. I also leave CatalogId alone. Its property doc says "null for heroes", but the inline comment says "pc" for a hero, and it falls back to the model's own id. Settling that needs knowledge of how hosts key lore and quirks, and it is not part of the side-invariant problem.

Several comments become false or incomplete and need mending. The constructor summary should state that arguments which don't apply to the combatant's side are dropped. The inline PlayerSlotIndex comment about "no range check" must go. The property docs for Tier, XpValue, Purse, QuestCharacterId, EquipmentByPlacement and PlayerSlotIndex should say these values are enforced rather than merely expected. The IsBoss doc can now point to the constructor as the guarantee. The Human factory doc should mention that a negative slot is stored as -1.

Tests should cover the following. A player-side construction with a boss tier, XP, purse and quest character yields null, 0, 0, null and IsBoss false. An enemy and a companion each given a slot and equipment yield -1 and null. A human given a negative slot yields -1. A human given slot 0 and equipment keeps both. An enemy's tier, XP and quest character are untouched, and its negative purse still clamps to 0. The existing AllowQuestDrawing behaviour should also be checked to stay the same: false for the player side, and true for an enemy built via the Enemy factory by default.

@@ -11,7 +11,10 @@
     {
         /// <summary>
         /// Every optional argument defaults to "not applicable" (null, 0 or -1), so a bare call
-        /// builds a combatant with no rewards, no tier and no party slot.
+        /// builds a combatant with no rewards, no tier and no party slot. Arguments that don't apply
+        /// to the combatant's side are dropped to those same values: tier, XP, purse and quest
+        /// character are kept only for an enemy, and pre-equipped items and the party slot only for
+        /// a human (a player-side model without a CompanionId).
         /// </summary>
         public VoteCombatCombatant(CombatantModel model, CombatSide side, string displayName,
             string nameKey = null, string catalogId = null, EnemyTier? tier = null, int xpValue = 0, int purse = 0, string questCharacterId = null,
@@ -25,20 +28,27 @@
             // An explicit catalog id wins; otherwise the model's own id is used, and a null model
             // leaves it null rather than throwing.
             CatalogId = catalogId ?? model?.CatalogId;   // enemy template id (lore/quirks) or "pc" for a hero
-            Tier = tier;                                 // telegraph colour for enemies; null for the party
-            XpValue = xpValue;
+            // Tier, rewards and a quest character belong to the enemy side only; on the player side
+            // they are dropped whatever the caller passes, so a party member built with a Boss tier
+            // or an XP value never reads as a boss or pays out.
+            bool isEnemy = side == CombatSide.Enemy;
+            Tier = isEnemy ? tier : null;                // telegraph colour for enemies; null for the party
+            XpValue = isEnemy ? xpValue : 0;
             // A negative purse is clamped to 0, so the reward is never a deduction; for example -5
-            // becomes 0.
-            Purse = purse < 0 ? 0 : purse;               // monster Gold tranche guaranteed on beating this enemy
-            QuestCharacterId = questCharacterId;         // QUEST/UNIQUE enemy: resolve to that character on defeat.
-            EquipmentByPlacement = equipmentByPlacement; // ITEM cards on a hero's PC (pre-equipped at the table)
+            // becomes 0. A player-side purse is always 0.
+            Purse = isEnemy && purse > 0 ? purse : 0;    // monster Gold tranche guaranteed on beating this enemy
+            QuestCharacterId = isEnemy ? questCharacterId : null; // QUEST/UNIQUE enemy: resolve to that character on defeat.
+            // Pre-equipped ITEM cards only sit on a human's PC; enemies and companions never keep them.
+            // (Model and Side are already set, so IsHuman is safe to read here.)
+            EquipmentByPlacement = IsHuman ? equipmentByPlacement : null; // ITEM cards on a hero's PC (pre-equipped at the table)
             // Quest drawing is forced off for the player side, whatever the caller passes, so only
             // an enemy can report true here even though the Enemy factory defaults the flag to
             // true.
-            AllowQuestDrawing = allowQuestDrawing && side == CombatSide.Enemy;
-            // The value is stored as given, with no range check, so callers must keep human slots
-            // 0-based and unique.
-            PlayerSlotIndex = playerSlotIndex;           // 0..N-1 for human actors (-1 for non-humans) — so a card with a blank holder still finds its owner.
+            AllowQuestDrawing = allowQuestDrawing && isEnemy;
+            // Only a human keeps a party slot, and only a non-negative one; enemies, companions and
+            // a negative slot all become -1, so a blank-holder card can never resolve to a
+            // non-human. Callers must still keep human slots 0-based and unique.
+            PlayerSlotIndex = IsHuman && playerSlotIndex >= 0 ? playerSlotIndex : -1; // 0..N-1 for human actors (-1 for non-humans) — so a card with a blank holder still finds its owner.
         }
 
         /// <summary>The backing combat model.</summary>
@@ -58,29 +68,32 @@
         /// <summary>Enemy template id (e.g. <c>"troll"</c>); hosts key lore/quirks off it. null for heroes.</summary>
         public string CatalogId { get; }
 
-        /// <summary>Battle band (telegraph colour). Null for heroes.</summary>
+        /// <summary>Battle band (telegraph colour). Always null on the player side (heroes and
+        /// companions), whatever tier was passed in.</summary>
         public EnemyTier? Tier { get; }
 
-        /// <summary>Encounter XP value (0 for heroes).</summary>
+        /// <summary>Encounter XP value. Always 0 on the player side.</summary>
         public int XpValue { get; }
 
-        /// <summary>Gold tranche on beating this enemy (0 for heroes or an enemy with no combat purse).</summary>
+        /// <summary>Gold tranche on beating this enemy. Always 0 on the player side, and 0 for an enemy
+        /// with no (or a negative) combat purse.</summary>
         public int Purse { get; }
 
         /// <summary>The fixed hero this enemy resolves to when a QUEST/UNIQUE card beats it (null for
-        /// non-hero enemies) — e.g. "dark_knight".</summary>
+        /// non-hero enemies, and always null on the player side) — e.g. "dark_knight".</summary>
         public string QuestCharacterId { get; }
 
         /// <summary>This hero's pre-equipped ITEM cards by placement — the host pins them as held cards on
-        /// its PC when the combatant is seated (so it can't also draw a random ITEM off them). null for
-        /// enemies/companions.</summary>
+        /// its PC when the combatant is seated (so it can't also draw a random ITEM off them). Always null
+        /// for enemies/companions, even if a map was passed in.</summary>
         public System.Collections.Generic.IReadOnlyDictionary<string, string> EquipmentByPlacement { get; }
 
         /// <summary>True only for an enemy that may draw any card type through the enemy/boss deck path.</summary>
         public bool AllowQuestDrawing { get; }
 
         /// <summary>For a human actor: its 0-based party slot — the holder key when a card's holder field
-        /// is blank. -1 when that doesn't apply (enemies, companions).</summary>
+        /// is blank. Always -1 when that doesn't apply (enemies, companions) or when a negative slot was
+        /// passed in.</summary>
         public int PlayerSlotIndex { get; }
 
         /// <summary>Stable id — the model's.</summary>
@@ -99,7 +112,8 @@
         public bool IsHuman => Side == CombatSide.Player && !IsCompanion;
 
         /// <summary>
-        /// A null tier compares false, so heroes and companions are never bosses.
+        /// A null tier compares false, and the constructor keeps the tier null on the player side, so
+        /// heroes and companions are never bosses.
         /// </summary>
         public bool IsBoss => Tier == EnemyTier.Boss;
 
@@ -109,7 +123,8 @@
         /// </summary>
         public string CharacterId => Model?.Character.ToString();
 
-        /// <summary>A human party member (<paramref name="player"/>, 0-based <paramref name="playerSlotIndex"/>).</summary>
+        /// <summary>A human party member (<paramref name="player"/>, 0-based <paramref name="playerSlotIndex"/>;
+        /// a negative slot is stored as -1).</summary>
         public static VoteCombatCombatant Human(CombatantModel player, string displayName, int playerSlotIndex,
             System.Collections.Generic.IReadOnlyDictionary<string, string> equipmentByPlacement = null)
             => new(player, CombatSide.Player, displayName, playerSlotIndex: playerSlotIndex, equipmentByPlacement: equipmentByPlacement);
